Loading settings trusts every stored enum number blindly. If the saved data holds a language, time-of-day, graphics-quality or control-mode number that matches no member, that number becomes the live setting. This can happen after an enum member is removed or reordered, or when a stored file is damaged. The setting's event then fires, and listeners receive a value they cannot handle, which is then saved back as it is. Unknown numbers should instead load as the same defaults a reset gives, with a warning in the log. Valid saved values must load exactly as today.

CopyFrom moves a GameSettingsDto into the live object. It does this by casting each Int32 field straight to its enum type and assigning the result through the property setters. Its own doc comment states the weakness: ints are cast without range checks, so an unknown number becomes an undefined enum value. In C# that cast never fails, so any Int32 becomes a value of type Language, TimeOfDaySettings, GraphicsQuality or ControlMode. The setter's Equals guard sees the new value differs from the current one, stores it, and raises the event.

Stored numbers can fall outside the defined members in real use. The CopyTo comment already warns that saved data depends on the order of the enum members. Removing a member, or a damaged save, leaves numbers behind that the current build cannot map. Take a stored GraphicsQuality of 99, assuming no member has that number. Today the live setting becomes (GraphicsQuality)99 and GraphicsQualityChanged fires. Whatever reacts to it, probably a switch over the members, falls through to its default branch or does nothing useful. The next CopyTo then writes 99 back to storage, so the bad value never heals. A stored Language of -1 behaves the same way.

What I want is a check on load. If the number names a defined member, it loads as today. If it does not, the setting falls back to a known good value, and the log says so. The obvious fallback is the value Reset assigns: English, Auto, Max and Buttons for the four enums. After a bad load the player then ends up where a fresh reset would have put them. That state is known to work.

Reset writes those defaults as literals, and CopyFrom would need the same values. I do not want them spelled out twice, because the two copies could drift apart. So I give each default a private constant next to the backing fields and have both Reset and CopyFrom use it. Music and Sound get constants too, so all six defaults live in one place. Reset keeps its exact values and its behaviour: same field writes, one warning, then all six events through NotifyChanged.

For the check itself, one option is writing the conversion out four times, once per enum. I prefer one private generic helper that takes the stored Int32 and a fallback of the enum type. It asks Enum.IsDefined whether the number names a member. If so it returns that member; otherwise it logs a warning and returns the fallback. Everything it uses is in System, which the file already imports, plus the Log.Warning call that Reset already makes with a plain string.

One detail matters inside the helper. Enum.IsDefined wants the value in the enum's underlying type, and it throws if it gets a mismatched integer type. The enums are probably int-backed, given the Int32 fields and the (int) casts in CopyTo, but I would rather not depend on that. So the helper first turns the number into a boxed enum value with Enum.ToObject, then passes that to IsDefined. IsDefined accepts a value of the enum type itself whatever the underlying type is. The same boxed value is unboxed for the return.

The helper constrains T to struct. That is as close as the language version this code appears to target lets me get to an enum constraint. It is private and only called with the four enum types, so this looseness does no harm. I assume none of these enums is a flags enum, since the settings read as single choices. For a flags enum IsDefined would reject combined values, and that would need different handling.

CopyFrom keeps going through the property setters. The existing behaviour that only changed settings raise their events stays as it is. A fallback also goes through the setter: if the stored number is unknown and the current value already equals the default, no event fires. That fits the guard's purpose, since nothing observable changed. Music and Sound are Booleans and cannot be out of range, so they are copied as before. I rewrite the CopyFrom doc comment to describe the new rule instead of the old warning, and I extend the class summary with one sentence about it. That summary is the first place a reader looks for how storage works.

Once a fallback happens, the live object holds a valid member, so a later CopyTo writes that member's number and the stored data repairs itself. The stored format does not change: the DTO still holds the same Int32 and Boolean fields, and CopyTo is untouched. Valid saves load exactly as before. A stored TimeOfDay that names Random still loads as TimeOfDaySettings.Random, and a stored ControlMode that names Acceleration still loads as ControlMode.Acceleration. That matches what the existing storage tests expect of a round trip. Code that calls Reset and then sets Language or GraphicsQuality directly sees no difference.

I leave the public setters alone. A caller can still assign an undefined value by casting in code. That is a programming mistake in the caller, not a data problem. Rejecting it would change what callers get from today's setters, and this task is only about untrusted stored numbers.

A test should pin down three things. First, a DTO with an out-of-range number in each enum field loads as English, Auto, Max and Buttons respectively, and its Music and Sound values still come through. Second, a DTO whose numbers name valid non-default members loads those members unchanged. Third, copying the loaded settings back into a fresh DTO yields defined numbers, so the repair sticks. Negative numbers are worth one case, because they are the likeliest shape of damaged data. It is also worth checking that a fallback to a value equal to the current one raises no event, while a fallback that changes the value raises exactly one.

For the two examples above: stored GraphicsQuality 99 now logs a warning naming GraphicsQuality and 99, and loads Max. If the current value was not Max, GraphicsQualityChanged fires once; if it already was Max, nothing fires. Stored Language -1 logs a warning and loads English, with the same rule for LanguageChanged. In both cases the next save writes the fallback's own number.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the player's settings and raises one event per setting. Values move to and from
-    /// GameSettingsDto for storage, with enums kept as ints.
+    /// GameSettingsDto for storage, with enums kept as ints. Stored numbers that match no enum
+    /// member load as the same defaults that Reset assigns.
     /// </summary>
     public class GameSettings : StateDtoWrapper<GameSettingsDto>
     {
@@ -20,6 +21,14 @@
         private GraphicsQuality _graphicsQuality;
         private ControlMode _controlMode;
 
+        // Defaults shared by Reset and by CopyFrom when a stored number matches no enum member.
+        private const Language DefaultLanguage = Language.English;
+        private const Boolean DefaultMusic = true;
+        private const Boolean DefaultSound = true;
+        private const TimeOfDaySettings DefaultTimeOfDay = TimeOfDaySettings.Auto;
+        private const GraphicsQuality DefaultGraphicsQuality = GraphicsQuality.Max;
+        private const ControlMode DefaultControlMode = ControlMode.Buttons;
+
         public event Action LanguageChanged;
         public event Action MusicChanged;
         public event Action SoundChanged;
@@ -109,17 +118,17 @@
 
         /// <summary>
         /// Goes through the property setters, so only settings that differ from the current values
-        /// raise their events. Ints are cast without range checks, so an unknown number becomes an
-        /// undefined enum value.
+        /// raise their events. A stored number that matches no enum member is logged and replaced
+        /// by the default that Reset uses, so an undefined enum value never reaches listeners.
         /// </summary>
         public override void CopyFrom(GameSettingsDto source)
         {
-            Language = (Language)source.Language;
+            Language = ReadEnum(source.Language, DefaultLanguage);
             Music = source.Music;
             Sound = source.Sound;
-            TimeOfDay = (TimeOfDaySettings)source.TimeOfDay;
-            GraphicsQuality = (GraphicsQuality)source.GraphicsQuality;
-            ControlMode = (ControlMode)source.ControlMode;
+            TimeOfDay = ReadEnum(source.TimeOfDay, DefaultTimeOfDay);
+            GraphicsQuality = ReadEnum(source.GraphicsQuality, DefaultGraphicsQuality);
+            ControlMode = ReadEnum(source.ControlMode, DefaultControlMode);
         }
 
         /// <summary>
@@ -143,13 +152,28 @@
         public override void Reset()
         {
             Log.Warning("Reset GameSettings");
-            _language = Language.English;
-            _music = true;
-            _sound = true;
-            _timeOfDay = TimeOfDaySettings.Auto;
-            _graphicsQuality = GraphicsQuality.Max;
-            _controlMode = ControlMode.Buttons;
+            _language = DefaultLanguage;
+            _music = DefaultMusic;
+            _sound = DefaultSound;
+            _timeOfDay = DefaultTimeOfDay;
+            _graphicsQuality = DefaultGraphicsQuality;
+            _controlMode = DefaultControlMode;
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Turns a stored number into a member of T. A number that names no member is logged and
+        /// the fallback is returned instead. The number is converted with Enum.ToObject first, so
+        /// the check works whatever the enum's underlying type is.
+        /// </summary>
+        private static T ReadEnum<T>(Int32 value, T fallback) where T : struct
+        {
+            var candidate = Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), candidate))
+                return (T)candidate;
+
+            Log.Warning("Unknown " + typeof(T).Name + " value " + value + " in GameSettings, using " + fallback);
+            return fallback;
         }
 
         private void NotifyChanged()
